When several quests are added close together, or while the player is in a dialogue or another screen, only the last one gets a new-quest popup. Each new notification throws away the one before it, so the player never hears of the earlier quests and loses the chance to track them from the popup.

Every added quest should get its own popup, one at a time, in the order they were added, without cutting short the one on screen. While more are waiting, each popup should stay up for less time, adjustable in the inspector, so a batch does not drag on.

ShowNotification treats the popup as a single slot that belongs to the newest caller. Every call creates a UICancellationScope, swaps it into m_currentNotification, and awaits CancelWait on the scope it displaced. The older call's token is cancelled, so its wait for the general input map and MainHUD ends early, as do its show, delay and hide. It then makes way for the new one. That is a sound way to avoid two popups fighting over one widget, but it does so by discarding information the player needs.

The loss is worst in the very situation the wait exists for. The method holds a popup back until InputManager.General is enabled and MainHUD is the current screen, which suggests quests are often granted when neither is true. QuestTrackerUI calls ShowNotification with the new quest and OnTrackConfirmed and does nothing with the returned task, so nothing there would notice a dropped popup or retry it.

Take quests A, B and C added while another screen is open. Under the present lines B cancels A and C cancels B, and when the HUD returns only C is shown, for 3 seconds by default. What I want is A, then B, then C. For a second case, suppose A is already up and B arrives one second into A's delay. Today A's delay is cut at one second and B takes over; I want A to keep its full 3 seconds and B to follow.

The simplest structure that gives this ordering is a chain of tasks. ShowNotification already returns a Task that finishes when its popup is over, so the widget can remember the last one and have each new call wait for it before touching anything. I considered an explicit queue with a loop that drains it, but that needs a request type, a running flag and a completion source per request just to keep the returned task meaningful. The chain gets the same order, and the returned task still ends when that quest's own popup has finished.

An exception is the one danger in a chain. If I awaited the previous task directly, a failure in A would be rethrown in B, then in C, and no popup would appear again for the life of the widget. Awaiting Task.WhenAny on the single previous task avoids that: it completes when the previous one does, whatever its outcome, and does not rethrow. The failure stays on the task of the call that caused it, which is where it ends up now.

For the same reason the TrackNewQuest subscription has to be released in a finally block. At present the unsubscribe simply follows Hide, relying on cancelled steps ending early rather than throwing. A genuine exception from Show or Hide would leave Handler attached, and since later popups now carry on after such a failure, a press meant for B would also call track with A. With finally, at most one popup's handler is attached at any time, because the next call only proceeds once the previous task has completed.

Queueing brings a cost that replacement never had, which is time. Five quests at 3 seconds each would keep the corner of the screen busy for 15 seconds plus the show and hide animations. So I count the calls still waiting, and when a popup's delay begins it uses a shorter serialized duration, 1.5 seconds by default, if anything is behind it. For A, B and C the waiting counts at that moment are 2, 1 and 0, giving 1.5, 1.5 and 3 seconds. Existing prefabs have no stored value for the new field, so Unity leaves the initializer's value in place.

I read the count once, after Show has finished and as the delay starts. A quest that arrives later than that does not shorten the popup already on display, which matches the second example: A keeps its 3 seconds. Cutting a running delay short would need another cancellation path next to trackedScope, and it would bring back a milder form of the interruption I am trying to remove.

The two scopes inside the popup keep separate jobs. Handler cancels trackedScope so that a press ends the delay, while Hide must run on a token that the press does not touch, and process.Token is that token. No later call cancels process any more, so the comments that mention a newer notification have to change along with the code. The condition on the input map and MainHUD is still checked for every popup, so B does not appear over a menu that was opened while A was showing. Setup also runs at that point, so the name and status are read when the popup is about to show, not when the quest was queued.

The lock goes away together with m_currentNotification. It locked on the object it was replacing, so two calls could hold different locks, and the guarded work is UI work that belongs on Unity's main thread. Plain assignments and a plain counter are enough there. I do assume that ShowNotification is only ever called from the main thread, and that is worth checking in whatever raises the new-quest event.

One consequence needs care: a popup whose Show or Hide never completes would now hold back everything behind it, where today the next call would cancel it. I expect those steps to finish by themselves, since the present flow awaits them for every popup, but whether they still finish when the HUD is closed halfway through should be confirmed in the widget base class.

A test should hold the HUD condition false, add three quests, release it, and check that the names appear in call order with delays of 1.5, 1.5 and 3 seconds. Another should press TrackNewQuest during the second popup and check that track receives that quest alone and the third popup still follows. A third should make the first popup fail and check that the second is shown, that only the first task is faulted, and that a press reaches only the second quest's callback. A single quest on an idle widget should keep its 3 seconds and start without an extra wait, because the chain begins from a completed task.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed popup for a newly added quest once the general input map is enabled and the main
  * HUD is the current screen. While the popup is up, the TrackNewQuest input calls the supplied
- * callback and cuts the display timer short. Each call cancels the previous notification and waits
- * for it to stop first, so only the newest one proceeds. Setting data fills the quest name and
+ * callback and cuts the display timer short. Popups show one at a time in call order, and each
+ * stays up for a shorter time while others wait behind it. Setting data fills the quest name and
  * maps the quest's status onto the dispatcher state.
  */
 using System;
@@ -25,28 +25,44 @@
         [SerializeField, Header("show duration")]
         private float m_tempShowDuration = 3f;
 
+        [SerializeField, Header("show duration while other quests wait")]
+        private float m_queuedShowDuration = 1.5f;
+
         /// <summary>
-        /// Starts as the shared empty scope, so the first call has something to lock on and cancel.
+        /// Task of the most recent call, which the next call waits for. Starts completed, so the
+        /// first popup does not wait.
         /// </summary>
-        private IUIProcess m_currentNotification = UICancellationScope.Empty;
+        private Task m_lastNotification = Task.CompletedTask;
 
-        public async Task ShowNotification(QuestData questData, Action<QuestData> track)
+        /// <summary>
+        /// Number of calls still waiting for an earlier popup to end.
+        /// </summary>
+        private int m_waitingCount;
+
+        /// <summary>
+        /// Queues a popup for the quest. The returned task ends once that popup has finished.
+        /// </summary>
+        public Task ShowNotification(QuestData questData, Action<QuestData> track)
         {
+            m_lastNotification = ShowInTurn(m_lastNotification, questData, track);
+            return m_lastNotification;
+        }
+
+        private async Task ShowInTurn(Task previous, QuestData questData, Action<QuestData> track)
+        {
+            m_waitingCount++;
+            // WhenAny ends when the previous popup does but does not rethrow its exception, so one
+            // failed popup does not stop the ones behind it.
+            await Task.WhenAny(previous);
+            m_waitingCount--;
+
+            // Supplies the token for this popup's own steps; later calls wait and never cancel it.
             using var process = new UICancellationScope();
-            IUIProcess cache;
-            // The new process becomes current before the old one is awaited, so a third call
-            // cancels this one and not the one already being replaced.
-            lock (m_currentNotification)
-            {
-                cache = m_currentNotification;
-                m_currentNotification = process;
-            }
-            await cache.CancelWait();
 
             await SetVisibility(false, true, process.Token);
 
-            // Polls both conditions; if a newer notification cancels process.Token, the wait ends
-            // early.
+            // Polls both conditions for every popup, so one that waited its turn does not appear
+            // over a screen opened in the meantime.
             await UITaskUtils.WaitUntil(() =>
             {
                 return InputManager.General.enabled && UIManager.IsCurrent<MainHUD>();
@@ -54,8 +70,7 @@
 
             Setup(questData);
 
-            // Created from process.Token, so a newer notification also stops the delay; Handler
-            // cancels only this scope, which ends the delay while Hide still runs on
+            // Handler cancels only this scope, which ends the delay while Hide still runs on
             // process.Token.
             using var trackedScope = new UICancellationScope(process.Token);
             void Handler(InputAction.CallbackContext ctx)
@@ -70,14 +85,20 @@
             }
 
             InputManager.General.TrackNewQuest.performed += Handler;
-            await Show(process.Token);
-            // Shows for m_tempShowDuration seconds (3 by default) unless the track input or a
-            // newer notification ends the wait.
-            await UITaskUtils.SecondsDelay(m_tempShowDuration, trackedScope.Token);
-            await Hide(process.Token);
-            // A cancelled show, delay or hide ends early rather than throwing, so this line always
-            // runs and the handler is unsubscribed.
-            InputManager.General.TrackNewQuest.performed -= Handler;
+            try
+            {
+                await Show(process.Token);
+                // The duration is picked once, as the delay starts; only the track input ends the
+                // delay early.
+                var duration = m_waitingCount > 0 ? m_queuedShowDuration : m_tempShowDuration;
+                await UITaskUtils.SecondsDelay(duration, trackedScope.Token);
+                await Hide(process.Token);
+            }
+            finally
+            {
+                // Runs even if a step throws, so a later popup's input never tracks this quest.
+                InputManager.General.TrackNewQuest.performed -= Handler;
+            }
         }
 
         protected override void OnDataSet(QuestData data)
